When the SDK rejects a user's authentication signature, the failure only reaches the log. Game code has no way to learn about it, so it cannot fetch a fresh signature and the user stays unauthenticated. Please let interested code be notified of authentication failures, with the SDK's message passed along untouched. A failure that arrives before the adapter is ready, or while nobody is listening, should not be lost: keep the most recent one and deliver it once when the adapter is next marked ready with a listener attached. Existing logging and in-app message handling must stay as they are.

SdkAuthenticationFailureCallback writes the failure to the logger and to the Unity console, and that is all it does. Its own comment says that nothing is retried or queued. The only event the class offers is InAppMessageReceived, so a component that could obtain a new signature has nothing to subscribe to. An authentication failure is something the application is expected to act on, and today only a person reading the log can do so.

The natural shape is a second event next to the existing one, with the same System.EventHandler<string> type, so subscribers handle it as they already handle in-app messages. I call it SdkAuthenticationFailureReceived. The string goes through as it arrives; parsing it here would tie the class to a payload format that nothing in this code relies on. Reusing InAppMessageReceived for failures would be wrong, because its current subscriber expects in-app messages and would have to tell the two apart by content.

Timing matters as well. The class summary says messages are forwarded or held depending on State, and a failure can just as well come in before the adapter is Ready. Raising the event only at that instant would lose early failures. Putting them in MessageQueue is not an option either: BrazeMobileAdapter walks that list and would treat a failure as an in-app message. A separate list is more than the case needs, since a newer failure makes an older one pointless and repeated rejections would pile up. So I keep a single string, pendingAuthenticationFailure, and each new failure overwrites it.

Something then has to release the held value. I would rather not make every consumer poll for it, and the adapter already assigns State on this object, so the setter is a good trigger. State therefore becomes a property with a backing field whose setter stores the value and calls NotifyPendingAuthenticationFailure. The callback calls the same helper after logging, so one condition decides both paths: State is Ready, a subscriber exists, and something is pending. The property keeps its name, type and public accessors, so the adapter's assignment compiles as before, and with no subscriber on the new event the assignment still does nothing beyond storing the value.

Take the message "signature expired" arriving while State is not Ready. Under the present lines it is logged in both places and then gone; setting State to Ready afterwards does nothing with it. Under the new lines it is logged the same way and held, and when State becomes Ready with a handler attached, that handler receives "signature expired" exactly once. If "first" and then "second" arrive before Ready, both are logged and the handler receives only "second". If State is already Ready and a handler is attached, the handler runs within the callback itself.

The helper clears the field before invoking the event. A handler may well assign State, or cause another failure to be reported, and clearing first means the same failure is not delivered again in a nested call. It also means that a handler that throws does not get the failure a second time; the exception travels to whoever assigned State or called the callback, which I accept as normal event behaviour. One limit remains: subscribing does not itself trigger delivery. A listener that attaches after State is already Ready gets a held failure only at the next assignment of Ready, or gets a newer failure when that arrives. The event's documentation should say so, so that people subscribe first.

Tests should pin down immediate delivery when Ready, holding while not Ready, the latest failure replacing an earlier one, a single delivery even if Ready is assigned twice, and holding when Ready has no subscriber. They should also check that a failure never ends up in MessageQueue and never raises InAppMessageReceived. The class summary, the State documentation and the comment in the failure callback all need updating, because the last of these would otherwise be false.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Receives Braze in-app message and authentication callbacks by method name. It either
-	/// forwards messages or holds them in MessageQueue depending on State.
+	/// forwards messages or holds them in MessageQueue depending on State. Authentication failures
+	/// are logged and forwarded too, but only the latest one is held while it can't be notified.
 	/// </summary>
 	public class BrazeMobileCallback : MonoBehaviourWithLog
 	{
 		public event System.EventHandler<string> InAppMessageReceived;
+
+		/// <summary>
+		/// Raised with the SDK's message when authentication fails, so the listener can provide a new signature.
+		/// Subscribe before State is set to Ready: a held failure is only notified when State is assigned.
+		/// </summary>
+		public event System.EventHandler<string> SdkAuthenticationFailureReceived;
 
 		#region Variables
 		/// <summary>
@@ -25,8 +32,24 @@
 
 		/// <summary>
 		/// The state of the Braze adapter, which controls whether to process messages or enqueue them for later when the adapter gets created.
+		/// Setting it to Ready also notifies the authentication failure held so far, if there is one.
 		/// </summary>
-		public Braze.BrazeAdapterState State { get; set; }
+		public Braze.BrazeAdapterState State
+		{
+			get { return state; }
+			set
+			{
+				state = value;
+				NotifyPendingAuthenticationFailure();
+			}
+		}
+
+		private Braze.BrazeAdapterState state;
+
+		/// <summary>
+		/// The latest authentication failure not notified yet, or null. A newer failure replaces an older one.
+		/// </summary>
+		private string pendingAuthenticationFailure;
 		#endregion Variables
 
 		private void Start()
@@ -54,10 +77,26 @@
 
 		public void SdkAuthenticationFailureCallback(string message)
 		{
-			// An authentication failure is only logged here; nothing is retried or queued.
+			// An authentication failure is logged and then notified, now or once State is Ready; nothing is retried here.
 			log.Error("SydenorMobile:Braze SdkAuthenticationFailureCallback: " + message);
 			// This is an indicator that either your signature algo is not up to date or you have forgotten to set the proper API base endpoint.
 			Debug.LogError("SydenorMobile:Braze SdkAuthenticationFailureCallback: " + message);
+
+			pendingAuthenticationFailure = message;
+			NotifyPendingAuthenticationFailure();
+		}
+
+		private void NotifyPendingAuthenticationFailure()
+		{
+			if (State != Braze.BrazeAdapterState.Ready || SdkAuthenticationFailureReceived == null || pendingAuthenticationFailure == null)
+			{
+				return;
+			}
+
+			// Clear it first, so a listener that changes State doesn't get the same failure again.
+			string failure = pendingAuthenticationFailure;
+			pendingAuthenticationFailure = null;
+			SdkAuthenticationFailureReceived.Invoke(this, failure);
 		}
 	}
 }
